When a match has no reward, the end-of-match popup hides its rewards tab. If that happens the first time the popup is shown, its one-time setup fails partway, so the title and all three tab labels never get their localized text. Any later refresh of the label colours fails on a hidden rewards tab too. The label colours are also not refreshed when the popup reopens. Every tab should be localized and coloured correctly whether or not it is hidden, and each opening should start with only the overview tab selected and highlighted.

The failure starts with how a tab's label is found. Both Start and SetToggleState ask the toggle for GetComponentInChildren<Text>() at the moment they need it. Called without arguments, that Unity method ignores inactive objects. SetMatchReward deactivates the rewards toggle's whole game object when rewardData is null, so from then on the lookup on rewardsToggle returns null, and the next access to color or text throws a NullReferenceException.

The order of Unity's callbacks makes this worse. OnEnable runs before Start, and OnEnable is where the reward data is pushed in. On a first show without a reward, the rewards tab is therefore already hidden when Start begins. The first thing Start does is call SetTabContentStatus, which goes through overview, rewards and ratings in that order. The exception comes at the second of them, before the title or any label has been given text.

Take a first show where the match reward is null. Under the present lines the overview label gets enableFontColor, then the rewards lookup returns null and Start ends there. matchEndedTitle and the three labels keep whatever text the prefab holds, and since Unity calls Start only once per instance, a reused popup never recovers. Under the new lines OnEnable colours overview with enableFontColor and the other two with disableFontColor, and Start then sets the title and all three labels in upper case, the hidden one included.

The second input is a popup that first opens with a reward and later opens without one. Start has succeeded by then, so the texts are fine. But if the player now switches to ratings and something calls SetTabContentStatus, overview turns to disableFontColor, the rewards lookup throws, and ratings is never reached, so no label is highlighted. With labels that can be reached while hidden, the same call finishes and ratings gets enableFontColor.

There is a smaller gap in the same area. OnEnable resets the toggles and the panels on every show but never touches label colours; only Start does, once. On a reopened popup the colours are right only if the toggles' own change events call SetTabContentStatus. That wiring probably exists in the prefab, since the method is public and nothing else would explain tab switching, but the popup should not depend on it for its initial state.

The smallest repair would be to make each lookup include inactive objects. That would stop the exception, but the lookup would still be written out separately in Start and in SetToggleState, and the toggle, panel and label of a tab would still be tied together only by parallel runs of three statements. Those parallel runs are how the colour refresh came to be in one place and missing from the other. I would rather give each tab one small object that holds its toggle, its content panel and its label, and let the selection, panel and colour code loop over the three.

Another option is to move SetTabContentStatus after the text assignments in Start, or to skip tabs that are hidden. Reordering alone does not help, because the rewards text assignment hits the same null. Skipping hidden tabs avoids the exception but leaves the rewards label without its localized text, and when a later match does have a reward the tab reappears with prefab text, since Start will not run again. The label has to be reachable while hidden.

For the lookup itself I use GetComponentsInChildren<Text>(true) and take the first element. It includes inactive objects and has long been part of Unity, so it does not tie the code to a recent version of the engine. It also searches from the toggle downwards, so with a single text under a toggle it finds the same label as today. If a toggle in the prefab had an inactive Text ahead of its real label, the choice would differ, so that is worth checking in the prefab.

The tab objects are built on first use, not in an Awake method. OnEnable needs them before Start, and SetSwitchContent and SetTabContentStatus are public, so a toggle event could reach them earlier still. An Awake here might also hide one in BasePopup, which I would have to check first. The serialized fields keep their names and types, so the references stored in the prefab stay valid.

Selection order matters if the toggles share a ToggleGroup, which is likely for tabs. A group that does not allow all of its toggles to be off can refuse to switch off the only one that is on. The present code turns overview on first and the others off afterwards, and the shared selection method keeps that order for whichever tab it is given. It then updates the panels and after them the colours, so both follow from the final toggle state.

With that in OnEnable, the two calls at the top of Start become redundant, because OnEnable has always run by then and leaves panels and colours in agreement. Start can be left with only the texts. The localization keys and the ToUpper calls stay exactly as they are, and I keep the text assignments in Start so that the moment of localization does not move.

Nothing changes for the rest of the program. SetSwitchContent and SetTabContentStatus keep their names and signatures because the prefab probably refers to them by name. Live fetches this component and registers a close callback through SetOnClosedCallback, and that path is not involved. The rewards tab is still hidden when there is no reward, and the rewards panel is still left as it was; only its label is now kept up to date. SetToggleState is private and has no purpose once colouring loops over the tabs.

One assumption gets slightly stricter. Each toggle must have at least one Text beneath it, and a toggle without one now fails in OnEnable, where it used to fail in Start. Since Start already writes to all three labels, a working prefab has to meet that requirement today, so I do not add a fallback that would hide a broken prefab.

A play mode test should open a fresh popup with a null reward and check that no exception is raised, that the title and all three labels hold localized upper-case text, and that only overview has enableFontColor. A second should open it with a reward, select ratings, close it and reopen it without a reward, then expect overview to be the only active panel and the only highlighted label. Calling SetTabContentStatus with ratings selected and rewards hidden should highlight ratings. A last case should reopen the popup with a reward after a first show without one and confirm that the returning tab has its proper text.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-match popup with overview, rewards and ratings tabs, filled from the current
- * live match data each time the popup is enabled. OnEnable selects only the overview tab, pushes
- * the result, reward and rating data into the components on each content panel, turns off the top
- * menu's live mode, and tells RateUsPopupUtil whether the match was won. Start localizes the title
- * and tab labels and colours the labels by toggle state. Deactivate fires and clears a one-shot
- * close callback, then reports the hide to RateUsPopupUtil.
+ * live match data each time the popup is enabled. OnEnable selects only the overview tab, colours
+ * the tab labels to match, pushes the result, reward and rating data into the components on each
+ * content panel, turns off the top menu's live mode, and tells RateUsPopupUtil whether the match
+ * was won. Start localizes the title and all tab labels, including that of a rewards tab hidden
+ * for lack of a reward. Deactivate fires and clears a one-shot close callback, then reports the
+ * hide to RateUsPopupUtil.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,22 +36,26 @@
 	/// One-shot callback: it is set by SetOnClosedCallback and cleared by Deactivate after it runs.
 	/// </summary>
 	private UnityAction closedCallback;
+
+	// Indexes into Tabs.
+	private const int OverviewTab = 0;
+	private const int RewardsTab = 1;
+	private const int RatingsTab = 2;
+
+	/// <summary>
+	/// Backs the Tabs property, which fills it on first use.
+	/// </summary>
+	private Tab[] tabs;
 	#endregion
 
 	private void Start()
 	{
-		// Unity calls OnEnable before Start, so on the first show these label colours already
-		// reflect the overview-only selection made in OnEnable.
-		SetTabContentStatus();
-		SetSwitchContent();
+		// Unity calls OnEnable before Start, so the tabs are already selected and coloured here,
+		// and the rewards tab may already be hidden. Only the texts are left to set.
 		matchEndedTitle.text = LocalizationManager.Instance.GetText(LocalizationKeys.Match.match_ended).ToUpper();
-		Text tabLabel;
-		tabLabel = overviewToggle.GetComponentInChildren<Text>();
-		tabLabel.text = LocalizationManager.Instance.GetText(LocalizationKeys.Menu.overview).ToUpper();
-		tabLabel = rewardsToggle.GetComponentInChildren<Text>();
-		tabLabel.text = LocalizationManager.Instance.GetText(LocalizationKeys.Match.rewards).ToUpper();
-		tabLabel = ratingsToggle.GetComponentInChildren<Text>();
-		tabLabel.text = LocalizationManager.Instance.GetText(LocalizationKeys.Match.ratings).ToUpper();
+		Tabs[OverviewTab].Label.text = LocalizationManager.Instance.GetText(LocalizationKeys.Menu.overview).ToUpper();
+		Tabs[RewardsTab].Label.text = LocalizationManager.Instance.GetText(LocalizationKeys.Match.rewards).ToUpper();
+		Tabs[RatingsTab].Label.text = LocalizationManager.Instance.GetText(LocalizationKeys.Match.ratings).ToUpper();
 	}
 
 	/// <summary>
@@ -60,11 +65,7 @@
 	private void OnEnable()
 	{
 		//Setup all tab to default
-		overviewToggle.isOn = true;
-		rewardsToggle.isOn = false;
-		ratingsToggle.isOn = false;
-		// The toggles are set before this call so that only the overview panel ends up active.
-		SetSwitchContent();
+		SelectTab(OverviewTab);
 
 		//Setup content
 		LiveMatchData data = Live.Instance.CurrentLiveMatchData;
@@ -101,27 +102,70 @@
 	/// </summary>
 	public void SetSwitchContent()
 	{
-		overviewContent.gameObject.SetActive(overviewToggle.isOn);
-		rewardsContent.gameObject.SetActive(rewardsToggle.isOn);
-		ratingsContent.gameObject.SetActive(ratingsToggle.isOn);
-	}
-
+		foreach (Tab tab in Tabs)
+			tab.Content.gameObject.SetActive(tab.Toggle.isOn);
+	}
+
+	/// <summary>
+	/// Colours every tab label, hidden tabs included, with the enabled or disabled font colour.
+	/// </summary>
 	public void SetTabContentStatus()
 	{
-		SetToggleState(overviewToggle);
-		SetToggleState(rewardsToggle);
-		SetToggleState(ratingsToggle);
-	}
-
-	/// <summary>
-	/// Colours the toggle's first child Text with the enabled or disabled font colour.
-	/// </summary>
-	private void SetToggleState(Toggle contentToggle)
-	{
-		if (contentToggle.isOn)
-			contentToggle.GetComponentInChildren<Text>().color = enableFontColor;
-		else
-			contentToggle.GetComponentInChildren<Text>().color = disableFontColor;
+		foreach (Tab tab in Tabs)
+			tab.Label.color = tab.Toggle.isOn ? enableFontColor : disableFontColor;
+	}
+
+	/// <summary>
+	/// Makes the given tab the only selected one, then updates the panels and label colours.
+	/// </summary>
+	private void SelectTab(int selectedIndex)
+	{
+		// The wanted toggle goes on first, because a toggle group can refuse to switch off the
+		// only toggle that is on.
+		Tabs[selectedIndex].Toggle.isOn = true;
+		for (int i = 0; i < Tabs.Length; i++) {
+			if (i != selectedIndex)
+				Tabs[i].Toggle.isOn = false;
+		}
+
+		SetSwitchContent();
+		SetTabContentStatus();
+	}
+
+	/// <summary>
+	/// Built on first use, because OnEnable and toggle events can need the tabs before Start.
+	/// </summary>
+	private Tab[] Tabs
+	{
+		get {
+			if (tabs == null) {
+				// The order follows the tab index constants.
+				tabs = new Tab[] {
+					new Tab(overviewToggle, overviewContent),
+					new Tab(rewardsToggle, rewardsContent),
+					new Tab(ratingsToggle, ratingsContent)
+				};
+			}
+			return tabs;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a tab's toggle together with the panel it shows and the label it carries.
+	/// </summary>
+	private class Tab
+	{
+		public readonly Toggle Toggle;
+		public readonly RectTransform Content;
+		public readonly Text Label;
+
+		public Tab(Toggle toggle, RectTransform content)
+		{
+			Toggle = toggle;
+			Content = content;
+			// Inactive objects are included, so the label is found even while the tab is hidden.
+			Label = toggle.GetComponentsInChildren<Text>(true)[0];
+		}
 	}
 	#endregion
 
@@ -161,7 +205,7 @@
 	public void SetMatchReward(MatchReward rewardData, MatchResult matchResult)
 	{
 		// The rewards tab is hidden when there is no reward, and the content panel is then left as
-		// it was.
+		// it was. The tab's label is still localized and coloured while the tab is hidden.
 		rewardsToggle.gameObject.SetActive(rewardData != null);
 		if (rewardData == null) {
 			return;
